The football gamepad layout always lists "upper fire" (ID 64) before "lower fire" (ID 32). Anything that walks the control list therefore meets the fire buttons out of ID order, and nothing can change that. The layout should let the fire buttons be listed in ID order, lower fire first, when asked. Building the layout with no arguments must keep today's order, and every other control must stay where it is.

The constructor fills `inputSources` with twelve entries. The first two are the fire buttons: `DigitalButtonInputSource(64, "upper fire", ...)` comes first and `DigitalButtonInputSource(32, "lower fire", ...)` comes second. After them come the D-pad setting, the highlight key and the eight keypad entries. The doc comment already points out the problem: array order does not follow ID order, so any code that walks the array sees 64 first. That order is fixed. Code that wants the fire buttons in ascending ID order, for example to line them up with the bit order of the keypad IDs, has to reorder them itself.

I want an opt-in way to get the fire buttons in ID order. The parameterless constructor stays exactly as it is, because the layout is probably created through `new()` or reflection wherever layouts are picked. It will chain to a new constructor that takes a `bool fireButtonsInIdOrder` and passes `false`. With `false`, the array is built exactly as today. With `true`, only the first two slots trade places.

One option is to pull the two fire buttons out into locals and pick which one goes first inside the array initializer. That duplicates the construction logic and makes the twelve-entry list harder to read against its neighbours. The other is to keep the initializer untouched and swap `inputSources[0]` and `inputSources[1]` after it when the flag is set. I prefer the swap. The literal list stays the single description of the layout, and the new behaviour is a small, obvious step after it. Indexing works whether the field is an array, as the `new InputSource[]` assignment suggests, or any indexable list.

For the default layout, `new Lanlevex5200_RS_Football_GamepadLayout()` gives `inputSources[0]` with ID 64 "upper fire" and `inputSources[1]` with ID 32 "lower fire", the same as now. For `new Lanlevex5200_RS_Football_GamepadLayout(true)`, `inputSources[0]` is ID 32 "lower fire" and `inputSources[1]` is ID 64 "upper fire". Index 2 is still the `Lanlevex5200DpadSetting`, index 3 is the highlight key with -4, and indexes 4 to 11 hold the keypad IDs 128 through 2097152 in their current order. Passing `false` explicitly gives the same result as the parameterless constructor.

Edge cases are few. The swap only touches indexes 0 and 1, which always hold the fire buttons because the initializer is fixed. The prefab names, labels and button types travel with each entry, so "lower fire" keeps its own `Paddle_Button` and `5200KeypadButton` settings. Nothing is renamed, and the parameterless constructor keeps its signature, so existing callers are unaffected. The comments need updating. The constructor's summary should describe the default order and the new option, and the header comment, which says the array is assigned "in the constructor", should mention that the fire button order can be chosen.

A test should build the layout both ways and check three things. The default has IDs 64 then 32 at indexes 0 and 1. The `true` variant has 32 then 64. Indexes 2 through 11 are identical in both, with the same length of twelve.

@@ -1,6 +1,7 @@
 /*
  * Defines the gamepad control layout for this 5200 football game by assigning a 12-entry
- * inputSources array in the constructor. The array holds two fire buttons, the D-pad setting (ID
+ * inputSources array in the constructor. The two fire buttons come first, upper before lower
+ * unless the caller asks for them in ID order. The array holds two fire buttons, the D-pad setting (ID
  * -3), the highlight key (ID -4) and eight keypad entries whose IDs are single bits. Each keypad
  * entry shares the "5200KeypadButton" alt prefab and the control type.
  */
@@ -9,10 +10,20 @@
 public class Lanlevex5200_RS_Football_GamepadLayout : UI_GameControlsLayout
 {    
     /// <summary>
-    /// Array order does not follow ID order: "upper fire" with 64 comes before "lower fire" with
-    /// 32. So anything that walks this array sees 64 first.
+    /// Builds the default layout. Array order does not follow ID order: "upper fire" with 64 comes
+    /// before "lower fire" with 32. So anything that walks this array sees 64 first.
     /// </summary>
-    public Lanlevex5200_RS_Football_GamepadLayout()
+    public Lanlevex5200_RS_Football_GamepadLayout() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the layout with a choice of fire button order. When fireButtonsInIdOrder is true,
+    /// "lower fire" with 32 comes first and "upper fire" with 64 second, so the array lists the
+    /// two fire buttons in ID order. When false, the order matches the default layout. Every
+    /// other entry keeps its position.
+    /// </summary>
+    public Lanlevex5200_RS_Football_GamepadLayout(bool fireButtonsInIdOrder)
     {
         // The six numbered keys use 128, 256, 512, 2048, 4096 and 8192, skipping 1024. The two
         // half-key entries use 524288 (1 << 19) and 2097152 (1 << 21), leaving 1048576 unused in
@@ -44,6 +55,13 @@
             new DigitalButtonInputSource(2097152, "regulation/short game", "5200_Half_Key_L", 
                 ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
         };
+
+        if (fireButtonsInIdOrder)
+        {
+            InputSource upperFire = inputSources[0];
+            inputSources[0] = inputSources[1];
+            inputSources[1] = upperFire;
+        }
     }
     
 }
